The admin list of receipt reports does not respect the days a user picks on dates when the clocks change. The "created to" bound is one fixed 24-hour step past local midnight, so reports from the last hour of a 25-hour day are left out, and reports from the day after a 23-hour day slip in. Both date bounds should match the user's calendar days exactly. The same list also waits synchronously for each contract and fails when one cannot be found; it should load without blocking and show such reports with an empty contract name.

The list method does two things before the grid gets its data: it turns the two date filters into UTC bounds, and it turns each report into a row that carries the title of its contract. Both have a weakness, and both decide whether the user sees the reports that were asked for. I treat them as one rewrite of how the list is built, and leave the service query between them otherwise as it is.

The date problem lies in the order of two operations. CreatedOnTo is converted from the user's time zone to UTC first, and AddDays(1) is applied to the UTC result. In UTC a day is always 24 hours, but on the user's clock it is 23 or 25 hours when the clocks change. The comment beside that code promises that any time on the chosen day lies below the bound, and on an autumn change day that is not true.

Take a user in a Central European zone who picks 29 October 2023 as the upper date. Local midnight is 22:00 UTC on 28 October, and a day later gives 22:00 UTC on 29 October. By then the offset is one hour, so the user's clock shows 23:00, and a report created at 23:30 that evening falls beyond the bound. Adding the day on the local clock first gives midnight on 30 October, which is 23:00 UTC on 29 October, so the last hour is back inside.

Spring goes wrong the other way. For 26 March 2023 the present lines give 23:00 UTC on 26 March, which is 01:00 on 27 March for the user, so an hour of the next day is let in. With the day added locally, the bound is 22:00 UTC on 26 March, exactly the next midnight. On an ordinary date such as 15 June 2023 both orders give 22:00 UTC on 15 June, so nothing moves for most searches.

Swapping the order is the core of the repair, but it makes the bound depend on converting the start of a day, and some zones change their clocks at midnight itself. If the clock jumps from 00:00 to 01:00, the day has no midnight at all. I move forward minute by minute until TimeZoneInfo says the moment exists, which lands on 01:00, the true start of that day. The loop runs only inside a gap, so it costs nothing on other days.

The opposite case is a clock that goes back from 01:00 to 00:00, so midnight happens twice. The standard library conversion settles an ambiguous time on standard time, which is the second midnight, and using it for the lower bound would drop the first hour of the day. The start of the day is the earlier occurrence, the one with the larger offset, so I take the largest of the ambiguous offsets and subtract it directly. Every other moment still goes through ConvertToUtcTime on the date helper, as it does now.

Both bounds should share that conversion. The lower bound has no day added to it, yet it meets the same skipped and repeated midnights, and a search ending on one day and another starting on the next should meet at a single instant with no overlap and no hole. With one conversion for both, the upper bound for a day and the lower bound for the following day are the same value by construction.

Adding the day on the local value brings one small risk. Someone may type 31 December 9999 to mean no upper limit. In a zone ahead of UTC the present order survives that, because the conversion steps back before the day is added, whereas adding a day to that local date overflows. I cap the value at DateTime.MaxValue for that last date, so such a search keeps working.

I do not cut the time of day off the incoming values. The present code carries it through if there is one, and the form probably posts plain dates anyway, so truncating would be a second behaviour change that nobody needs. A missing bound stays null, and when both are missing the time zone is not asked for, which is also how it works today.

The rows have a different fault. The projection calls GetElevContractByIdAsync and then reads contractName.Result.Title, so each row holds the request thread until its lookup finishes, inside a method that is already async. The same expression dereferences the contract without allowing for its absence. If a report points at a contract that has been removed, or was saved with none chosen, one such report is enough to lose the whole grid page.

I build the rows before the grid is prepared, in an awaited loop, and hand the finished list to PrepareToGrid. An async lambda inside Select would not do, since it would yield tasks where models are expected. The framework may offer an asynchronous grid helper, but a plain loop keeps the call to PrepareToGrid in the form the file already uses and makes the order of work obvious. It needs a list, hence the collections namespace.

For a contract that cannot be found I leave ContractName null. The report still appears with its other columns and can be opened and corrected. An invented placeholder text would need a translated resource, and hiding the row would make the total disagree with what is displayed. For a report whose contract exists, the name is the same Title as before, and rows keep the order in which the service returned them.

I keep one lookup per row and await them one after another. Running them in parallel is tempting, but they probably share one scoped data context, and concurrent queries there are a risk this change does not need. The factory is registered as scoped behind its interface, and the interface does not move: the new helpers are protected and virtual, the constructor is untouched, and the public list method keeps its signature.

Tests should pin the bounds handed to the service for 29 October, 26 March and 15 June 2023 in a Central European zone, with the values worked out above. Custom time zones with a skipped and a repeated midnight should cover the lower bound, and a check that one day's upper bound equals the next day's lower bound guards the joint. For the rows, a page with one report whose contract lookup returns null should still produce every row, with an empty name on that one only.

@@ -5,7 +5,9 @@
  * with ToModel. The edit-model methods build a model from its entity when the caller passes none,
  * set up a per-language callback that reads stored translations, fill dropdown lists through the
  * admin model factory, and then build the locale list. The protected pledge search helper ties the
- * pledge grid to its parent report through the report's Id.
+ * pledge grid to its parent report through the report's Id. The helpers in the Utilities region
+ * serve the report list: they turn the chosen calendar days into UTC bounds that stay exact when
+ * the clocks change, and they build the grid rows together with their contract names.
  */
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Nop.Core;
@@ -18,6 +20,7 @@
 using Nop.Web.Framework.Factories;
 using Nop.Web.Framework.Models.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -68,6 +71,90 @@
 
     #endregion
 
+    #region Utilities
+
+    /// <summary>
+    /// Convert a moment on the user's clock to UTC, including moments that a clock change skips or repeats
+    /// </summary>
+    /// <param name="userTime">Moment as the user's clock shows it</param>
+    /// <param name="timeZone">Time zone of the user</param>
+    /// <returns>The moment in UTC</returns>
+    protected virtual DateTime ConvertUserTimeToUtc(DateTime userTime, TimeZoneInfo timeZone)
+    {
+        // Some zones move the clock forward at midnight, so that day has no 00:00. It then begins
+        // at the first minute that the clock does show.
+        while (timeZone.IsInvalidTime(userTime))
+            userTime = userTime.AddMinutes(1);
+
+        // Other zones move the clock back to midnight, so 00:00 comes twice. The day begins at the
+        // first of the two, which is the one with the larger offset from UTC.
+        if (timeZone.IsAmbiguousTime(userTime))
+        {
+            var firstOffset = timeZone.GetAmbiguousTimeOffsets(userTime).Max();
+            return DateTime.SpecifyKind(userTime - firstOffset, DateTimeKind.Utc);
+        }
+
+        return _dateTimeHelper.ConvertToUtcTime(userTime, timeZone);
+    }
+
+    /// <summary>
+    /// Get the UTC bounds of the calendar days chosen in the "created on" filters
+    /// </summary>
+    /// <param name="createdOnFrom">First day in the user's time zone; null for no lower bound</param>
+    /// <param name="createdOnTo">Last day in the user's time zone; null for no upper bound</param>
+    /// <returns>Start of the first day and start of the day after the last day, both in UTC</returns>
+    protected virtual async Task<(DateTime? FromUtc, DateTime? ToUtc)> GetCreatedOnRangeUtcAsync(DateTime? createdOnFrom, DateTime? createdOnTo)
+    {
+        if (createdOnFrom == null && createdOnTo == null)
+            return (null, null);
+
+        var timeZone = await _dateTimeHelper.GetCurrentTimeZoneAsync();
+
+        DateTime? fromUtc = null;
+        if (createdOnFrom != null)
+            fromUtc = ConvertUserTimeToUtc(createdOnFrom.Value, timeZone);
+
+        DateTime? toUtc = null;
+        if (createdOnTo != null)
+        {
+            // The day is added on the user's clock, before the conversion, because a local day
+            // lasts 23 or 25 hours when the clocks change. The last date that DateTime can hold
+            // has no following day, so it is capped instead.
+            var dayAfter = createdOnTo.Value < DateTime.MaxValue.Date
+                ? createdOnTo.Value.AddDays(1)
+                : DateTime.MaxValue;
+            toUtc = ConvertUserTimeToUtc(dayAfter, timeZone);
+        }
+
+        return (fromUtc, toUtc);
+    }
+
+    /// <summary>
+    /// Prepare the grid rows for a page of elev receipt reports
+    /// </summary>
+    /// <param name="elevReceiptReports">Elev receipt reports of the current page</param>
+    /// <returns>Elev receipt report models in the order of the given reports</returns>
+    protected virtual async Task<IList<ElevReceiptReportModel>> PrepareElevReceiptReportRowsAsync(IEnumerable<elev_receipt_report> elevReceiptReports)
+    {
+        var rows = new List<ElevReceiptReportModel>();
+
+        foreach (var elevReceiptReport in elevReceiptReports)
+        {
+            var elevReceiptReportModel = elevReceiptReport.ToModel<ElevReceiptReportModel>();
+
+            // Each row looks up its contract by ContractId and shows that contract's Title as
+            // ContractName. A report whose contract cannot be found keeps its row, with no name.
+            var elevContract = await _elevContractService.GetElevContractByIdAsync(elevReceiptReportModel.ContractId);
+            elevReceiptReportModel.ContractName = elevContract?.Title;
+
+            rows.Add(elevReceiptReportModel);
+        }
+
+        return rows;
+    }
+
+    #endregion
+
     #region Methods
 
     /// <summary>
@@ -118,43 +205,35 @@
     /// </summary>
     /// <param name="searchModel">Elev receipt report search model</param>
     /// <returns>Elev receipt report list model</returns>
+    /// <remarks>
+    /// The "created on" filters name whole calendar days in the current user's time zone.
+    /// </remarks>
     public virtual async Task<ElevReceiptReportListModel> PrepareElevReceiptReportListModelAsync(ElevReceiptReportSearchModel searchModel)
     {
         if (searchModel == null)
             throw new ArgumentNullException(nameof(searchModel));
 
         //get parameters to filter elev receipt report
-        var startDateValue = searchModel.CreatedOnFrom == null
-            ? null
-            : (DateTime?)_dateTimeHelper.ConvertToUtcTime(searchModel.CreatedOnFrom.Value, await _dateTimeHelper.GetCurrentTimeZoneAsync());
         // Both bounds are entered in the current user's time zone and turned into UTC. The upper
-        // bound is then moved forward one day, to the start of the day after the chosen date, so
-        // reports created at any time on that chosen day lie below it. A missing bound stays null.
-        var endDateValue = searchModel.CreatedOnTo == null
-            ? null
-            : (DateTime?)_dateTimeHelper.ConvertToUtcTime(searchModel.CreatedOnTo.Value, await _dateTimeHelper.GetCurrentTimeZoneAsync()).AddDays(1);
+        // bound is the start of the day after the chosen date, so reports created at any time on
+        // that chosen day lie below it. A missing bound stays null.
+        var (createdFromUtc, createdToUtc) = await GetCreatedOnRangeUtcAsync(searchModel.CreatedOnFrom, searchModel.CreatedOnTo);
         
         // The grid's page number starts at 1 and the service's page index starts at 0, so page 1
         // is requested as index 0 and page 3 as index 2.
         var elevReceiptReports = await _elevReceiptReportService.GetAllElevReceiptReportsAsync(
             contractId: searchModel.SearchContractId,
             clientId: 0,
-            createdFromUtc: startDateValue,
-            createdToUtc: endDateValue,
+            createdFromUtc: createdFromUtc,
+            createdToUtc: createdToUtc,
             title: searchModel.SearchTitle,
             pageIndex: searchModel.Page - 1, pageSize: searchModel.PageSize);
         
-        var model = new ElevReceiptReportListModel().PrepareToGrid(searchModel, elevReceiptReports,
-           () =>
-               elevReceiptReports.Select(elevReceiptReport =>
-               {
-                   var elevReceiptReportModel = elevReceiptReport.ToModel<ElevReceiptReportModel>();
-                   // Each row looks up its contract by ContractId and shows that contract's Title
-                   // as ContractName. This runs one lookup for each row of the current page.
-                   var contractName =  _elevContractService.GetElevContractByIdAsync(elevReceiptReportModel.ContractId);
-                   elevReceiptReportModel.ContractName = contractName.Result.Title;
-                   return elevReceiptReportModel;
-               }));
+        // The rows are complete before the grid is prepared, because the grid callback is
+        // synchronous and cannot await the contract lookups.
+        var rows = await PrepareElevReceiptReportRowsAsync(elevReceiptReports);
+
+        var model = new ElevReceiptReportListModel().PrepareToGrid(searchModel, elevReceiptReports, () => rows);
         
         return model;
     }
